The keys for fields of referenced records, such as CampaignName, CustomerNumber or StatusColor, each repeat the full GUID of their reference field as a typed copy. If a reference GUID is corrected in one place and missed in another, the key silently points at a different field and nothing complains at build time. Each reference GUID should be stated once in this class, and every public constant must keep its name, its exact value and its use as a compile-time constant.

Nine constants here are dotted keys: a reference field's GUID, a dot, then the GUID of a field on the referenced record. All nine are complete literals, so the first half is a hand copy of a constant that already exists a line or a few lines above. The GUID in CustomerId is spelled out three times, as is the one in StatusId, and the campaign, category, contact, employee and representative GUIDs twice each. The comment on CategoryName even warns that two strings have to change together, which is a rule the compiler could enforce.

The failure would be quiet. Suppose CampaignId were corrected to a GUID beginning with 11111111. Under the present lines CampaignName would still begin with add2c4be, still compile, and still look like a proper key while naming a different reference field. If CampaignName is written as CampaignId plus its suffix, it begins with 11111111 as soon as CampaignId does. With today's values both forms give add2c4be-e104-4082-9e49-80d7789b3fd0.460663d6-a1dc-456d-ba43-c779ace417d6, character for character.

Plain concatenation is the right tool because C# treats the sum of constant strings as a constant. The keys stay const, so they remain legal in attribute arguments, case labels and other constants. A helper method that joins two GUIDs would read nicely, but its result could not initialise a const, and turning the keys into static readonly fields would break any such use. I keep the dot at the start of each suffix literal, so every declaration is simply the reference constant followed by its suffix.

The same suffix, 5800e63b-1348-4a8f-856a-ed44bc6e1dba, also ends CustomerName, EmployeeInChargeName and RepresentativeName. That is the same kind of duplication on the other side of the dot, so I give it one private constant, PartyNameSuffix, beside CustomerName. It stays private because it is only a fragment and not a usable key, and the public set of names does not grow. The campaign, category and contact names end in other GUIDs, so they keep their own suffix literals.

The comments name SalesOpportunityCategoriesBo.Name, SalesOpportunityStatusBo.Name and SalesOpportunityStatusBo.Color as the sources of three suffixes. I could build on those constants too, but that ties this class to the others at compile time, and I would first have to check that their values really match. I leave those suffixes as literals and settle the duplication inside this class. The comments do need rewording: the category one should say that only the part after the dot must follow the other class, and the status one should say the same for its two keys. The customer one can state that both keys are built on CustomerId.

Declaration order does not matter for constants, so nothing has to move. The realistic risk is a slip while splitting a literal, such as a lost dot or a suffix attached to the wrong reference. A test should therefore compare all nine keys with their full literal values, written out in the test and not assembled from the Id constants, because an assembled expectation would repeat the same slip. CustomerName, EmployeeInChargeName and RepresentativeName deserve particular attention, since they now share a suffix and differ only in the reference they start from.

@@ -11,29 +11,34 @@
         public const string ObjectId = "1f7a4347-3bc3-4917-8ee7-065fc641c7a4";
         public const string Begin = "58f2ec18-530b-4b09-af72-fc09e9f1036c";
         public const string CampaignId = "add2c4be-e104-4082-9e49-80d7789b3fd0";
-        public const string CampaignName = "add2c4be-e104-4082-9e49-80d7789b3fd0.460663d6-a1dc-456d-ba43-c779ace417d6";
+        public const string CampaignName = CampaignId + ".460663d6-a1dc-456d-ba43-c779ace417d6";
         public const string CategoryId = "dc41a96e-e0c7-41d8-8397-8b5109fe0e9e";
         /// <summary>
-        /// The suffix equals SalesOpportunityCategoriesBo.Name, so this key is CategoryId followed
-        /// by the category's name field GUID. The two strings have to change together.
+        /// The part after the dot equals SalesOpportunityCategoriesBo.Name and has to change
+        /// together with it. The part before the dot always follows CategoryId.
         /// </summary>
-        public const string CategoryName = "dc41a96e-e0c7-41d8-8397-8b5109fe0e9e.82805649-b9f9-4fb3-bb49-cc0cfa1c9033";
+        public const string CategoryName = CategoryId + ".82805649-b9f9-4fb3-bb49-cc0cfa1c9033";
         public const string CreatedOn = "8795133c-8876-4091-8029-c8d6c8cb0f52";
         public const string ChanceRating = "05bac83f-3f40-4f5e-b5d5-7ba5712d58f5";
         public const string CustomerContactId = "9ce56813-480a-4f92-8356-97620f6fe207";
-        public const string CustomerContactName = "9ce56813-480a-4f92-8356-97620f6fe207.390e7cd0-3976-4017-acc6-48998c249ca9";
+        public const string CustomerContactName = CustomerContactId + ".390e7cd0-3976-4017-acc6-48998c249ca9";
         public const string CustomerId = "0141cb10-93f8-4189-b0e9-a99d4603e429";
         /// <summary>
-        /// CustomerNumber and CustomerName share the CustomerId prefix and differ only in the
+        /// CustomerNumber and CustomerName are both built on CustomerId and differ only in the
         /// suffix that picks the customer field.
         /// </summary>
-        public const string CustomerNumber = "0141cb10-93f8-4189-b0e9-a99d4603e429.27136ac1-bed9-41ab-b483-50a2f232c5d5";
-        public const string CustomerName = "0141cb10-93f8-4189-b0e9-a99d4603e429.5800e63b-1348-4a8f-856a-ed44bc6e1dba";
+        public const string CustomerNumber = CustomerId + ".27136ac1-bed9-41ab-b483-50a2f232c5d5";
+        /// <summary>
+        /// Dot and name field GUID shared by CustomerName, EmployeeInChargeName and
+        /// RepresentativeName. It is only a fragment and no key of its own.
+        /// </summary>
+        private const string PartyNameSuffix = ".5800e63b-1348-4a8f-856a-ed44bc6e1dba";
+        public const string CustomerName = CustomerId + PartyNameSuffix;
         public const string Description = "5bc8ff82-61f1-461a-b301-0a30946be2dd";
         public const string Duration = "24ca7151-2f04-448e-b074-0aaab596cff0";
         public const string Effort = "8586a910-5cae-48a2-98d8-8acc9c629667";
         public const string EmployeeInChargeId = "242bbb34-c961-4634-9854-99f1fbbce98e";
-        public const string EmployeeInChargeName = "242bbb34-c961-4634-9854-99f1fbbce98e.5800e63b-1348-4a8f-856a-ed44bc6e1dba";
+        public const string EmployeeInChargeName = EmployeeInChargeId + PartyNameSuffix;
         public const string End = "c48650dd-2405-4e89-bef1-bd05ccb3ee05";
         public const string ExpectedDateForDeal = "619cfea9-bfbe-4873-bd25-fedc87012d60";
         public const string ExpectedNetProfit = "e910ca90-33e8-457e-8c5b-cb237f49a44a";
@@ -45,13 +50,14 @@
         public const string Name = "8f6d6d5f-cfad-48e9-9be0-598d6c6ba6be";
         public const string Number = "6cc899fd-ff00-4ad0-8377-76a6302fe8c9";
         public const string RepresentativeId = "667a24bf-70e2-4d8d-8572-36ce6a78368d";
-        public const string RepresentativeName = "667a24bf-70e2-4d8d-8572-36ce6a78368d.5800e63b-1348-4a8f-856a-ed44bc6e1dba";
+        public const string RepresentativeName = RepresentativeId + PartyNameSuffix;
         public const string StatusId = "ac441c44-3894-41db-8d35-7b09aa9f441e";
         /// <summary>
-        /// StatusName and StatusColor end in SalesOpportunityStatusBo.Name and
-        /// SalesOpportunityStatusBo.Color, each after the StatusId prefix.
+        /// StatusName and StatusColor are both built on StatusId. The parts after the dot equal
+        /// SalesOpportunityStatusBo.Name and SalesOpportunityStatusBo.Color and have to change
+        /// together with them.
         /// </summary>
-        public const string StatusName = "ac441c44-3894-41db-8d35-7b09aa9f441e.638e3999-38af-4294-a6e9-30752b50ffd0";
-        public const string StatusColor = "ac441c44-3894-41db-8d35-7b09aa9f441e.39bbd77a-70d1-4e74-8a41-de5dc6a721a6";
+        public const string StatusName = StatusId + ".638e3999-38af-4294-a6e9-30752b50ffd0";
+        public const string StatusColor = StatusId + ".39bbd77a-70d1-4e74-8a41-de5dc6a721a6";
     }
 }
